When the metered inputs are changed while a reply is still on its way, ConvertData splits that reply by the new selection instead of the one it was acquired with. Channels then get mixed together or come out as all zeroes, and an ordinary sample can be stored as the encoder value. A reply should be split by the inputs of the most recently requested acquisition, so a newly selected input reads zero, and a deselected one keeps its data, until the next acquisition is requested. GetInputEnabled should go on reporting the current selection.

ConvertData has to undo an interleaving that was decided earlier, when the acquisition table was built. To do that it needs four facts: which slots were enabled, where each slot sits inside a group, how many inputs make up a group, and whether the encoder was read. Today it takes all four from the live members inputEnabled, inputIndexTable, NbInput and Encoder at the moment the reply is converted.

Those members belong to whoever configures the meters. SetMeteringInputs stores the new list, recomputes inputEnabled and calls SetInputList straight away, without looking at whether an acquisition is pending. So between the request and its reply the description of the data can change although the data cannot. Nothing in ConvertData can notice this, because a float array carries no trace of the selection it came from.

Take two enabled slots with 2048 samples each, so a reply of 4096 values, and suppose the index table gives them 0 and 1. If a third input is selected before the reply arrives, NbInput is probably 3 by then. The present loop reads data[0], data[3], data[6] for the first slot, and data[3] already belongs to the other input. At j = 1366 the index is 4098, past the end, the catch takes over and the whole block becomes zero. The other slots run off the end in the same way, so a perfectly good reply turns into silence.

The opposite change is worse because nothing fails. With the same 4096 values and one input left, the stride is 1 and the first block receives data[0], data[1], data[2] and so on, which is the two signals alternating. All 2048 reads are in range, so the meters get a plausible but wrong waveform. With the layout kept from the request, the stride stays 2 in both cases: the first block gets data[0], data[2], data[4], and the second gets data[1], data[3], data[5].

The encoder has the same weakness. If it is switched on after a plain reply was requested, the present lines copy data[data.Length - 1] into meteringData[32768], and in the example that is data[4095], the last sample of an ordinary input. Judged by the request instead, the encoder flag is false for that reply and the element is left alone. If the encoder is switched off meanwhile, its value is still taken from the reply that really contains it.

The cure is to remember the selection together with the acquisition. I gather the four facts into one small object, AcqLayout, whose fields are readonly, and ConvertData works from that object only. One object rather than four extra members matters here: conversion probably runs on the receiver's thread while inputs are set from another, and a single reference can be swapped in one step. ConvertData copies the reference into a local first, so a new acquisition started half way through cannot give some blocks one stride and the rest another.

The field is volatile so that the converting thread sees the latest object. I prefer this to taking lockCmd inside ConvertData. A lock there would prevent torn reads but would not solve the actual problem, since the live members would still describe the new selection once the lock was obtained. It would also make the receiver wait on a lock that is held while commands are handed to that same receiver, which is an ordering I do not want to introduce.

The moment of recording is important. The table is offered with PoolAdding.IfNotAdded, and data is requested only when AddCommand9063 returns true. If it returns false, the table just built does not go out, and whatever reply is pending follows an earlier one. So the layout is replaced only inside the successful branch, and before AskMeteringData runs, so that a quick reply cannot overtake it. On refusal the earlier layout stays in place, which is the right description of the pending data.

Copying the members is only sound if they agree with the table. SetMeteringInputs therefore takes lockCmd around its three steps, the same lock the start path holds while it builds the table and records the layout. Without that, a selection could slip in between the two and the stored layout would be wrong from the outset. If SetInputList happens to take the lock itself, that is harmless, because a monitor can be entered again by the thread that owns it.

GetAcqLayout copies the index table entry by entry and only for enabled slots, which matches the present reading: the index of a disabled slot is never consulted. It clones inputEnabled instead of sharing it, as that array is also handed to other code and the layout must not move under the converter. AskMeteringData sizes its request from the layout's encoder flag as well, so the 256 additional samples are asked for exactly when the conversion expects an encoder value at the end.

Before any acquisition has been requested the field holds an empty layout, with no slot enabled and no encoder. Converting in that state yields sixteen zeroed blocks rather than a null reference. That differs from now, where live inputs would be used, but without a request there is no metering reply to describe. The receiver calls ConvertData with its raw data and its buffer, and that call keeps its signature and its block arrangement.

Callers can notice a short transition. Right after a change, a newly selected input gives a zero block and a deselected one still carries its true samples, until the next acquisition is requested. GetInputEnabled keeps its meaning as the current selection, so for that one reply it may differ from the blocks that are filled. I think this is the honest result: the data shows what was measured, and the getter shows what is wanted.

One limit remains. Only the latest requested layout is kept, so if two requests were outstanding at once, the older reply would be read with the newer layout. A queue of layouts would cover that, but a single lost reply would leave it out of step for every later one, and the reply has no identifier to resynchronise on. A single layout recovers by itself at the next request, which I consider the safer trade.

A test should start an acquisition with two inputs, change the selection to three and then to one, and convert a 4096-value ramp after each change, expecting the same two correctly separated blocks and zeroes elsewhere. A second case should switch the encoder on after the request and check that meteringData[32768] is untouched. A third should have the receiver refuse the new table and confirm that the earlier layout still governs the split, and a last one should check that a fresh acquisition does adopt the new selection.

@@ -4,6 +4,8 @@
  * SetStartMeteringAcq derives the sample rate from BaseFreq and nbCycles, queues the relay and
  * acquisition tables and requests data, so SetNbCycles and BaseFreq must be set beforehand.
  * ConvertData splits the interleaved reply into 16 consecutive blocks of NbSamplePerInput samples.
+ * It goes by the inputs of the last acquisition requested, not by those set since: new inputs only
+ * show up in the data once SetStartMeteringAcq has requested an acquisition with them.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,27 @@
     float baseFreq;
     int nbCycles;
 		bool[] inputEnabled = new bool[16];
+
+		// How the samples of one acquisition are interleaved. It is never modified once built, so
+		// ConvertData can use it while the inputs are being changed.
+		class AcqLayout
+		{
+			public readonly bool[] Enabled;
+			public readonly int[] Index;
+			public readonly int NbInput;
+			public readonly bool Encoder;
+
+			public AcqLayout(bool[] enabled, int[] index, int nbInput, bool encoder)
+			{
+				Enabled = enabled;
+				Index = index;
+				NbInput = nbInput;
+				Encoder = encoder;
+			}
+		}
+
+		// Layout of the last acquisition requested. No input is enabled until there is one.
+		volatile AcqLayout acqLayout = new AcqLayout(new bool[16], new int[16], 0, false);
 
 		// Members methods
 
@@ -71,7 +94,13 @@
 						// table (SetTimer), not at the rate asked for: the meters read this one.
 						SampleFreq = ACQ_CLOCK / ((cmd.command[0] * 256 + cmd.command[1]) * (cmd.command[2] * 256 + cmd.command[3]) * Math.Max(NbInput, 1));
 						if (dataReceiver.AddCommand9063(cmd, BraviBexGlobal.PoolAdding.IfNotAdded))
+						{
+							// Recorded before the request, so that it is in place when the reply comes.
+							// When the table is refused, the pending reply still follows the earlier one
+							// and its layout must be kept.
+							acqLayout = GetAcqLayout();
 							AskMeteringData();
+						}
 					}
 				}
 			}
@@ -79,11 +108,16 @@
 
 		public void SetMeteringInputs(int meter, ArrayList input)
 		{
-			// The caller's list object itself is stored, so later changes to it take effect at the
-			// next GetInputState.
-			meteringMeter[meter] = input;
-			inputEnabled = GetInputState();
-			SetInputList(inputEnabled);
+			// SetStartMeteringAcq holds the same lock while it builds the table and records its
+			// layout, so the inputs cannot change between the two.
+			lock (lockCmd)
+			{
+				// The caller's list object itself is stored, so later changes to it take effect at
+				// the next GetInputState.
+				meteringMeter[meter] = input;
+				inputEnabled = GetInputState();
+				SetInputList(inputEnabled);
+			}
 		}
 
 		public bool[] GetInputEnabled()
@@ -99,19 +133,24 @@
 		public void ConvertData(float[] data, float[] meteringData)
 		{
 			int idx = 0;
+
+			// The inputs may have been changed since this data was requested, so the current ones
+			// cannot be used here. The layout is taken once, so that all blocks are read with the
+			// same one even if another acquisition starts meanwhile.
+			AcqLayout layout = acqLayout;
 
 			for (int i = 0; i < 16; i++)
 			{
 				try
 				{
-					if (inputEnabled[i])
-					{
-						idx = inputIndexTable[i];
+					if (layout.Enabled[i])
+					{
+						idx = layout.Index[i];
 
 						// Channel i fills block i of meteringData, starting at i*NbSamplePerInput.
 						// A failed read zeroes just that block.
 						for (int j = 0; j < NbSamplePerInput; j++)
-							meteringData[i * NbSamplePerInput + j] = data[idx + j * NbInput];
+							meteringData[i * NbSamplePerInput + j] = data[idx + j * layout.NbInput];
 					}
 					else
 					{
@@ -128,7 +167,7 @@
 
 			// 32768 is 16 blocks of the default 2048 samples, so the encoder value is stored just
 			// after them, taken from the last element of data.
-			if (Encoder)
+			if (layout.Encoder)
 				meteringData[32768] = data[data.Length - 1];
 		}
 
@@ -151,14 +190,30 @@
 			cmd.name = BraviBexGlobal.Commands.AskMeteringData;
 			cmd.command = new Byte[1];
       cmd.command[0] = 1;
-      // When the encoder is read, the request length grows by 256 samples.
-      if (Encoder)
+      // When the encoder is read, the request length grows by 256 samples. The flag comes from the
+      // recorded layout, so that the request and ConvertData always agree on it.
+      if (acqLayout.Encoder)
         cmd.length = (NbSampleTotal + 256) * 2;
       else
         cmd.length = NbSampleTotal * 2;
 			cmd.module = BraviBexGlobal.Module.Module9063;
 
 			return dataReceiver.AddCommand9063(cmd, BraviBexGlobal.PoolAdding.Always);
+		}
+
+		// Copies the current inputs as the layout of the table just built. To be called with lockCmd
+		// held.
+		AcqLayout GetAcqLayout()
+		{
+			int[] index = new int[16];
+			for (int i = 0; i < 16; i++)
+			{
+				if (inputEnabled[i])
+					index[i] = inputIndexTable[i];
+			}
+
+			// inputEnabled is also handed out by GetInputEnabled, hence the copy.
+			return new AcqLayout((bool[])inputEnabled.Clone(), index, NbInput, Encoder);
 		}
 
 		bool[] GetInputState()
